When a client's language has no email template translation, or only a blank one, the mail drops straight to the English base text. An installation whose clients mostly share another language has no way to say "try that one first". Let a caller of the template lookup name a fallback language, tried after the client's own language and before the base text, also for clients with no language set. Clients on the base language keep the base text. The caller should also learn which language the chosen text is in. Existing calls must keep today's results.

The lookup in GetFilteredData knows two sources of text. If ClientLanguageId is above 0, is not 1 and has at least one row among the filtered rows, it reads the first such row and takes its TranslatedText. In every other case where a row passed the filters, and also when that TranslatedText is blank, it takes the Text of the first filtered row and sets ForcedEnglish to true.

The gap is that nothing sits between those two sources. The method accepts only a reply type and an EmailInfo, so a caller has no place to say that another language suits better than English. A helpdesk that mostly writes in language 2 and has a client in language 3 without a translation sends English, even when a good text in language 2 is among the same filtered rows.

The choice is also decided in two places that must agree. The outer condition asks whether a row exists, and the inner conditional asks whether its text is blank, twice, once for Text and once for ForcedEnglish. Adding a third source inside that shape would need the blank test again for the fallback, in both branches. I prefer to ask one question for each language: what translated text is there, if any. Then a missing row and a blank row are the same answer, which is already how the present code treats them.

So a small private helper, FindTranslatedText, takes the filtered rows and a language id and returns the TranslatedText of the first row in that language, or an empty string. It returns empty at once for ids of zero or less and for the base language, which carries over the present test of above 0 and not 1. It looks only at the first row of a language, as the present code does. Searching on for a later row that is not blank would alter results for existing callers, and nobody asks for that here.

For the entry point I add an overload next to the present signature and let the present one delegate to it with a fallback of 0. An optional parameter would be shorter, but it changes the compiled signature, and the cache is exposed to the rest of the program through the HtblEmailTemplates property of the configuration interface. Separately built callers are probably few, yet keeping the two-argument method costs four lines of code and removes the question.

The caller also needs to know what it got. ForcedEnglish has been enough so far because false could only mean the client's own language. With a fallback, false can mean either of two languages, and code that sets a subject line or date format beside the text could guess wrong. FilteredTemplate would be the natural carrier, but it is a type of its own and I want this change to stay within the cache. An out parameter on the new overload does the job, and the old overload discards it.

The value of that out parameter needs a firm rule. It is the client's language when that translation is used, the fallback language when that one is used, 1 when the base text is used, and 0 when there is no text at all. The last case covers an empty cache, filters that match nothing, and a base text that is blank. It starts as 0 at the top of the method, so the path that skips the whole lookup also has a defined answer.

Take a client with language 3 whose row has a blank TranslatedText, a row in language 2 with "Ihr Ticket ist offen", and a first filtered row whose Text is "Your ticket is open". Today the result is "Your ticket is open" with ForcedEnglish true. With a fallback of 2 the new overload gives "Ihr Ticket ist offen", ForcedEnglish false and language 2. The two-argument call passes 0, the helper returns empty for it, and the result is the same English text and the same true flag as before.

Two client values need a decision. Language 1 is the base language, so such a client must get the base text even when a fallback is given; otherwise an English reader would receive German. Language 0 means that none is set. Today it goes to English, but a caller that names a fallback is stating what to use when the client's language gives nothing, so I let the fallback apply there. With ClientLanguageId 0 and a fallback of 2, the text in language 2 wins if it exists.

A few other inputs settle themselves. A fallback of 1 makes the helper return empty and so leads to the base text, which is the right reading of asking for English. A fallback equal to the client's language repeats a lookup that gave nothing and ends at the base text too. AddNoteHistory is set before any language is considered, from the first filtered row, and I leave that alone because it belongs to the template rather than to its translation.

The literal 1 now matters in three spots and 0 in several, so I give both a private name. The comments have to follow as well: the one that describes languages 0 and 1 going to the else branch, the example about language 3, and the opening description of how text is chosen all speak of only two sources. The helper needs IEnumerable in its signature, hence the import of the generic collections namespace.

Tests should pin the order first: own translation, then fallback, then base text, with the reported language checked each time. After that come the blank own translation, the client on language 1 with a fallback present, the client on language 0 with and without one, and filters that match no row, where the text is empty, ForcedEnglish is true and the reported language is 0. One set should run the two-argument call over the same rows and confirm that a translation in another language never reaches it.

@@ -2,9 +2,11 @@
  * Caches email templates and their translations and picks the text for an outgoing mail. LoadData
  * appends the translation rows to the template table, so both kinds become cached rows of one
  * type. GetFilteredData then narrows those rows by ticket type, state, reply type and priority,
- * and chooses translated text or the base text.
+ * and chooses the text in the client's language, then in an optional fallback language, then the
+ * base text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -19,6 +21,11 @@
 {
     public class HtblEmailTemplateCache : SimpleDataCache<int, HtblEmailTemplateCacheRow>
     {
+        // No language set, or no text found.
+        private const int NoLanguageId = 0;
+        // English; its text is in the Text column and not in TranslatedText.
+        private const int BaseLanguageId = 1;
+
         public HtblEmailTemplateCache()
         {
         }
@@ -65,12 +72,25 @@
             return true;
         }
         /// <summary>
+        /// Picks the text in the client's language, or the base text when there is none.
+        /// </summary>
+        public FilteredTemplate GetFilteredData(int replyType, EmailInfo emailInfo)
+        {
+            return GetFilteredData(replyType, emailInfo, NoLanguageId, out _);
+        }
+
+        /// <summary>
         /// Each criterion filters only when it is above zero, so a value of 0 means any value
         /// matches. The LINQ query is deferred and runs again on each Any and First below. With an
         /// empty cache the result is a new FilteredTemplate left unchanged.
         /// </summary>
-        public FilteredTemplate GetFilteredData(int replyType, EmailInfo emailInfo)
+        /// <param name="replyType">Reply type to filter by.</param>
+        /// <param name="emailInfo">Ticket criteria and the client's language.</param>
+        /// <param name="fallbackLanguageId">Language tried before the base text; 0 for none.</param>
+        /// <param name="textLanguageId">Language of the chosen text; 0 when no text was found.</param>
+        public FilteredTemplate GetFilteredData(int replyType, EmailInfo emailInfo, int fallbackLanguageId, out int textLanguageId)
         {
+            textLanguageId = NoLanguageId;
             var dataRows = GetData();
             var filteredTemplate = new FilteredTemplate();
 
@@ -92,27 +112,47 @@
                 filteredTemplate.AddNoteHistory = dataRows.Any() && dataRows.First().AddNoteHistory;
 
                 //translated template
-                var translatedTemplates = dataRows.Where(t => t.Language == emailInfo.ClientLanguageId);
+                var translatedText = FindTranslatedText(dataRows, emailInfo.ClientLanguageId);
+                textLanguageId = emailInfo.ClientLanguageId;
 
-                // Language 0 or 1, or no row in the client's language, goes to the else branch,
-                // which uses the base text.
-                if (emailInfo.ClientLanguageId > 0 && emailInfo.ClientLanguageId != 1 && translatedTemplates.Any())
+                // A client on the base language keeps the base text. Any other client, including
+                // one with no language set, tries the fallback when its own language gave no text.
+                if (string.IsNullOrWhiteSpace(translatedText) && emailInfo.ClientLanguageId != BaseLanguageId)
                 {
-                    // Example: ClientLanguageId 3 with a matching row whose TranslatedText is
-                    // blank gives the Text of the first filtered row, and ForcedEnglish becomes
-                    // true.
-                    filteredTemplate.Text = string.IsNullOrWhiteSpace(translatedTemplates.First().TranslatedText) ? dataRows.First().Text : translatedTemplates.First().TranslatedText;
-                    filteredTemplate.ForcedEnglish = string.IsNullOrWhiteSpace(translatedTemplates.First().TranslatedText);
+                    translatedText = FindTranslatedText(dataRows, fallbackLanguageId);
+                    textLanguageId = fallbackLanguageId;
+                }
+
+                if (!string.IsNullOrWhiteSpace(translatedText))
+                {
+                    // Example: ClientLanguageId 3 with a blank TranslatedText and fallback 2 with
+                    // a filled one gives the text of language 2, and ForcedEnglish is false.
+                    filteredTemplate.Text = translatedText;
+                    filteredTemplate.ForcedEnglish = false;
                 }
                 else //en or empty
                 {
                     filteredTemplate.ForcedEnglish = true;
                     filteredTemplate.Text = dataRows.Any() ? dataRows.First().Text : string.Empty;
+                    textLanguageId = string.IsNullOrWhiteSpace(filteredTemplate.Text) ? NoLanguageId : BaseLanguageId;
                 }
 
             }
 
             return filteredTemplate;
         }
+
+        /// <summary>
+        /// Returns the TranslatedText of the first row in the given language. The result is empty
+        /// when there is no such row, for ids of zero or less and for the base language.
+        /// </summary>
+        private static string FindTranslatedText(IEnumerable<HtblEmailTemplateCacheRow> rows, int languageId)
+        {
+            if (languageId <= NoLanguageId || languageId == BaseLanguageId)
+                return string.Empty;
+
+            var translations = rows.Where(t => t.Language == languageId);
+            return translations.Any() ? translations.First().TranslatedText : string.Empty;
+        }
     }
 }
